The flash results table loses track of the display state whenever no display is listening. Cell colour and cell data requests sent while no handler is attached are dropped, and a display attached later never learns the last row, the colours or the updated cells. After handlers are detached, every added or edited row also writes an error to the debug log. A display should be able to attach at any point, all handlers at once, and immediately show the same state as one that was attached from the start. A detached table should stay quiet in the log.

The table forwards everything it hears. UpdateLastRowCellColor, UpdateCellData and ButtonClickEvent each check for a handler and call it, and if none is attached the call simply goes nowhere. AddRowData and EditRowData tell the update or edit delegate the index of the last row. UnRegisterEvent sets all five delegate fields to null. Nothing in between remembers what was said, so the display is the only place where colours and cell updates exist.

This breaks down when a display is attached late, or detached and attached again. After UnRegisterEvent, a colour set on the last row or a cell value pushed through UpdateCellData is lost. A fresh handler attached through the public fields then starts from nothing. It does not know which row is last until the next AddRowData, and it never sees the earlier colours or cell values. There is also no single call to attach handlers. The counterpart of UnRegisterEvent is five separate field assignments, and nothing brings the display up to date afterwards.

A second symptom belongs to the same need. AddRowData and EditRowData call objDeleUpdateFlashResultsTable and objDeleEditFlashResultTbale without a null check. The existing comment on UnRegisterEvent admits that after detaching, those calls land in their second catch. So each row added to a detached table raises a NullReferenceException and logs "AddRowData(ArrayList) -> UpdateResult". Each edit does the same. A table that is meant to run without a display should not do that.

My plan is for the table to record the display state it is responsible for, and to replay it on request. Two Hashtables are enough, and System.Collections is already imported. The first, m_LastRowCellColors, maps a cell number to the latest Color asked for on the current last row. The second, m_CellDataUpdates, maps a row number to an inner Hashtable of cell number to the latest data object. Recording happens in UpdateLastRowCellColor and UpdateCellData before the handler check, so values are kept whether or not a display is listening. Keeping only the latest value per cell means repeated updates do not grow the record.

The lifetime of each record follows what it describes. The colours belong to whichever row is last, so I empty m_LastRowCellColors right after m_TotalRows is incremented in AddRowData. At that point a new row has become the last row and the old colours no longer apply to it. If the boxed-double cast for IsBusResult throws, m_TotalRows is not incremented and the colours are not cleared either. That stays consistent, because the last-row index reported to the handler does not move. ClearTable empties both records together with InitializeTable. The display therefore sees an empty state when it gets -1, and a later replay does not resend values for rows that no longer exist.

Edits need care. When EditRowData replaces a buffered row, the new ArrayList carries the caller's current values. A recorded cell update for that row is then stale, and replaying it later would overwrite the edited value on a newly attached display. So in the branch where the row is found in the present chunk, after RemoveAt and Insert, I drop m_CellDataUpdates[index]. When the index falls outside the chunk, the edit does not happen and only the "Target row index is not in present chunk" message is logged, so the record stays.

For attaching, I add RegisterEvent, which takes the five handlers in the same order UnRegisterEvent clears them. It assigns the fields and then calls SynchronizeDisplay. SynchronizeDisplay is public so a caller that set the fields directly, as callers do today, can still ask for a replay. The replay sends the update handler the last row index as (false, m_TotalRows - 1), or (false, -1) when the table is empty, which matches what ClearTable already sends. It then sends each recorded cell value to EvntUpdateCellData, with the rows sorted so the order is predictable rather than Hashtable order. Last, it sends each recorded colour to EvntUpdateLastRowCellColor. Each part runs only if its handler is not null, so any of the five may be passed as null.

I considered replaying inside the existing forwarders, or triggering a replay automatically when a field changes. The fields are public and callers assign them directly, so there is no hook where an automatic replay could run. An explicit RegisterEvent is the natural counterpart to the UnRegisterEvent the class already has. A SynchronizeDisplay method also lets existing code that sets the fields opt in without being forced to change. I also considered writing UpdateCellData values into the buffered rows in m_RowData, so they would reach the file. That would depend on whether cellNumber counts the prepended index column, which I cannot settle from this class. It would also change what is written to file, so I leave the stored rows alone.

The null checks in AddRowData and EditRowData become part of the condition that already tests m_TotalRows > 0. When a handler is present, the behaviour and the index it receives stay exactly as before, including the edit handler getting the last row index rather than the edited one. The only change a caller notices there is that a detached table no longer logs "AddRowData(ArrayList) -> UpdateResult" for every row and every edit.

Here is an example of today's behaviour. Three rows are added with a display attached, so it last heard (false, 2). UpdateLastRowCellColor(4, Red) and UpdateCellData(1, 3, "PASS") reach that display. Then UnRegisterEvent runs and a fourth row is added. Today that fourth add logs a caught NullReferenceException. A display attached afterwards by setting the fields hears nothing until the next row arrives. Even then it only gets (false, 4) for that fifth row. It never learns about cell (1, 3) or any colour.

Under the new code, the same sequence behaves differently. The fourth add is silent in the log and empties the colour record, because row 3 is now last. Calling RegisterEvent with a new set of handlers then sends (false, 3) to the update handler and (1, 3, "PASS") to the cell data handler. No colour is sent, because none was set on row 3. A simpler case: if the display attaches right after the three rows and the colour, without the fourth add, it receives (false, 2), then (1, 3, "PASS"), then (4, Red).

Some comments have to change with this. The file header now mentions recording and RegisterEvent. The doc on objDeleUpdateFlashResultsTable now says it is also called during a replay. UnRegisterEvent's doc no longer claims that the add and edit calls end in a catch. Instead it says the records survive detaching. The doc on UpdateLastRowCellColor now says a missing handler drops only the forwarding, not the record. The ClearTable comment notes that the records are reset along with the base table.

One edge case is UpdateCellData with a row number the table never had, or a colour sent before any row exists. Both are recorded as given, because the class has never validated these arguments and the display decides what they mean. A colour sent while the table is empty is cleared by the first AddRowData, so it is never replayed against a real row. Memory for cell updates grows with the number of distinct cells touched, not with the number of calls.

A test should check the following. Replaying after UnRegisterEvent and a new add reports the new last row and no old colours. A recorded cell value is replayed once with its latest value. An in-chunk edit removes that row's recorded values, while an out-of-chunk edit keeps them. ClearTable leaves nothing to replay, and the update handler gets -1. Adding and editing rows on a detached table writes nothing to the debug log.

@@ -2,8 +2,10 @@
  * Keeps a results table whose rows get a running index prepended and are buffered, then flushed to
  * file by the base class each time a chunk fills. After each add or edit, the attached update or
  * edit delegate is told the index of the last row. Cell colour, cell data and button clicks are
- * passed straight to their handlers when one is attached, and UnRegisterEvent detaches all five
- * handlers. Failures are logged through the host and never thrown to the caller.
+ * passed to their handlers when one is attached; the latest colour of each last-row cell and the
+ * latest data of each updated cell are also recorded. UnRegisterEvent detaches all five handlers
+ * and RegisterEvent attaches them together, replaying the recorded state to the new display.
+ * Failures are logged through the host and never thrown to the caller.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,22 @@
         private int m_Height;
 
         /// <summary>
+        /// Colours requested for cells of the current last row, keyed by cell number. Only the
+        /// latest colour per cell is kept, so a display attached later can be brought up to date.
+        /// Emptied whenever a new row becomes the last row and when the table is cleared.
+        /// </summary>
+        private Hashtable m_LastRowCellColors = new Hashtable();
+
+        /// <summary>
+        /// Cell data updates keyed by row number; each value is a Hashtable of cell number to the
+        /// latest data sent for that cell. Kept for replay to a display attached later. An edit of
+        /// a row in the present chunk drops its entry, since the edited row carries new values.
+        /// </summary>
+        private Hashtable m_CellDataUpdates = new Hashtable();
+
+        /// <summary>
         /// Invoked with false and a row index: the new last row after AddRowData, or -1 after
-        /// ClearTable.
+        /// ClearTable. SynchronizeDisplay sends the same to a newly attached display.
         /// </summary>
         public DelegateUpdateFlashResult objDeleUpdateFlashResultsTable;
         public DelegateEditFlashResult objDeleEditFlashResultTbale;
@@ -49,9 +65,10 @@
         }
 
         /// <summary>
-        /// Setting the fields to null makes the optional forwarders below do nothing. AddRowData
-        /// and EditRowData call their delegates without a null check, so after this those calls end
-        /// in their second catch and are only logged.
+        /// Setting the fields to null makes the forwarders below do nothing; AddRowData and
+        /// EditRowData also skip their notifications while no handler is attached. Recorded cell
+        /// colours and cell data are kept, so a later RegisterEvent can bring the new display up to
+        /// date.
         /// </summary>
         public void UnRegisterEvent()
         {
@@ -71,13 +88,85 @@
         }
 
         /// <summary>
-        /// A missing handler means the request is dropped silently; exceptions from the handler are
-        /// logged, not passed on.
+        /// Attaches all five handlers at once and then replays the recorded state to them, so a
+        /// display attached after rows were added, or after UnRegisterEvent, shows the same last
+        /// row, cell data and last-row colours as one attached from the start. Any handler may be
+        /// null; that part of the replay is then skipped.
+        /// </summary>
+        public void RegisterEvent(DelegateUpdateFlashResult updateHandler, DelegateEditFlashResult editHandler,
+            DelegateUpdateLastRowColor colorHandler, DelegateUpdateCellData cellDataHandler, DelegateButtonClick buttonHandler)
+        {
+            try
+            {
+                objDeleUpdateFlashResultsTable = updateHandler;
+                objDeleEditFlashResultTbale = editHandler;
+                EvntUpdateLastRowCellColor = colorHandler;
+                EvntUpdateCellData = cellDataHandler;
+                EvntButtonClick = buttonHandler;
+            }
+            catch (Exception ex)
+            {
+                m_Host.WriteToDebugLogger(DebugModeType.STATUS, "BRIVATRAFlashResultsTable : RegisterEvent() ->", ex);
+            }
+            SynchronizeDisplay();
+        }
+
+        /// <summary>
+        /// Sends the recorded state to the attached handlers: the last row index (or -1 when the
+        /// table is empty), then every recorded cell value in row order, then the colours of the
+        /// last row. Can be called directly by code that sets the handler fields itself.
+        /// </summary>
+        public void SynchronizeDisplay()
+        {
+            try
+            {
+                if (objDeleUpdateFlashResultsTable != null)
+                {
+                    if (m_TotalRows > 0)
+                    {
+                        objDeleUpdateFlashResultsTable(false, (int)(m_TotalRows - 1));
+                    }
+                    else
+                    {
+                        objDeleUpdateFlashResultsTable(false, -1);
+                    }
+                }
+                if (EvntUpdateCellData != null)
+                {
+                    ArrayList rowNumbers = new ArrayList(m_CellDataUpdates.Keys);
+                    rowNumbers.Sort();
+                    foreach (int rowNumber in rowNumbers)
+                    {
+                        Hashtable cells = (Hashtable)m_CellDataUpdates[rowNumber];
+                        foreach (DictionaryEntry cellEntry in cells)
+                        {
+                            EvntUpdateCellData(rowNumber, (int)cellEntry.Key, cellEntry.Value);
+                        }
+                    }
+                }
+                if (EvntUpdateLastRowCellColor != null && m_TotalRows > 0)
+                {
+                    foreach (DictionaryEntry colorEntry in m_LastRowCellColors)
+                    {
+                        EvntUpdateLastRowCellColor((int)colorEntry.Key, (Color)colorEntry.Value);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Host.WriteToDebugLogger(DebugModeType.STATUS, "BRIVATRAFlashResultsTable : SynchronizeDisplay() ->", ex);
+            }
+        }
+
+        /// <summary>
+        /// The colour is recorded for the current last row first; a missing handler then only
+        /// means nothing is forwarded now. Exceptions from the handler are logged, not passed on.
         /// </summary>
         public void UpdateLastRowCellColor(int cellNumber, Color cellColor)
         {
             try
             {
+                m_LastRowCellColors[cellNumber] = cellColor;
                 if (EvntUpdateLastRowCellColor != null)
                 {
                     EvntUpdateLastRowCellColor(cellNumber, cellColor);
@@ -104,10 +193,21 @@
             }
         }
 
+        /// <summary>
+        /// The latest data for the cell is recorded before it is forwarded, so it can be replayed
+        /// to a display attached later.
+        /// </summary>
         public void UpdateCellData(int rowNumber, int cellNumber, object data)
         {
             try
             {
+                Hashtable cells = (Hashtable)m_CellDataUpdates[rowNumber];
+                if (cells == null)
+                {
+                    cells = new Hashtable();
+                    m_CellDataUpdates[rowNumber] = cells;
+                }
+                cells[cellNumber] = data;
                 if (EvntUpdateCellData != null)
                 {
                     EvntUpdateCellData(rowNumber, cellNumber, data);
@@ -121,9 +221,12 @@
 
         public void ClearTable()
         {
-            // The base table is reset first, so the handler sees the emptied state when it is
-            // called with -1.
+            // The base table and the recorded colours and cell data are reset first, so the
+            // handler sees the emptied state when it is called with -1, and a display attached
+            // later is not sent values for rows that no longer exist.
             InitializeTable(false, 0);
+            m_LastRowCellColors.Clear();
+            m_CellDataUpdates.Clear();
             // The display is notified only when a handler is attached.
             if (objDeleUpdateFlashResultsTable != null)
             {
@@ -165,6 +268,9 @@
                 // The count is raised after the flush check, so a row's index equals the count
                 // before it was added.
                 m_TotalRows += 1;
+                // A new row is now the last row, so colours recorded for the previous last row no
+                // longer apply to it.
+                m_LastRowCellColors.Clear();
             }
             catch (Exception ex)
             {
@@ -172,7 +278,9 @@
             }
             try
             {
-                if (m_TotalRows > 0)
+                // With no handler attached the notification is skipped; SynchronizeDisplay sends
+                // the last row index to a display attached later.
+                if (m_TotalRows > 0 && objDeleUpdateFlashResultsTable != null)
                 {
                     // Once the first row is added, m_TotalRows is 1 and the handler gets index 0.
                     objDeleUpdateFlashResultsTable(false, (int)(m_TotalRows - 1));
@@ -199,6 +307,9 @@
                     // RemoveAt followed by Insert at the same position keeps the order of the
                     // other buffered rows.
                     m_RowData.Insert(position, rowData);
+                    // The edited row carries its own values now, so earlier cell updates for it
+                    // must not be replayed over them.
+                    m_CellDataUpdates.Remove(index);
                 }
                 else
                 {
@@ -211,7 +322,9 @@
             }
             try
             {
-                if (m_TotalRows > 0)
+                // With no handler attached the notification is skipped instead of being logged
+                // as a failure.
+                if (m_TotalRows > 0 && objDeleEditFlashResultTbale != null)
                 {
                     // The edit handler gets the index of the last row, not the index that was
                     // edited.
